The example always measures the plane distance and closest point from the fixed point (2, 5, -1). To try other points you have to edit the source. Let the user pass a point as three numbers on the command line. Keep the current point and output when no arguments are given, and warn about bad input instead of failing.

The plane section builds `floor` through (0, 1, 0) facing up and then hard-codes `p` as (2, 5, -1). That point is the only input to `GetSignedDistanceToPoint` and `ClosestPointOnPlane`. Seeing how the signed distance turns negative below the plane, or how the closest point tracks x and z, means recompiling. Top-level statements already expose `args`, so the example can read the point straight from the command line.

I keep the parsing to a short block right after the default `p`, and `p` is only overwritten when parsing succeeds. The rest of the section stays untouched, and a run with no arguments prints exactly what it prints today. Numbers are read with `NumberStyles.Float` and the `inv` culture the file already uses for output, so "1.5" means the same on every machine. I also reject non-finite values. Otherwise "NaN" or "Infinity" would parse and quietly produce meaningless distances.

For bad input I write a one-line usage message to `Console.Error` and fall back to the default point. This covers a wrong argument count, unparsable text and non-finite numbers. The example then still shows the full tour, and the warning does not mix into the normal output. The temporary array, the flag and the loop counter all live inside the `if` block, so they cannot clash with the later `for (int i ...)` loop or the `i => corners[i]` lambda. The header comment also needs to mention that the plane point can be given.

Expected values for the upward plane through y = 1: with no arguments, p = (2, 5, -1) should still give distance 4 and closest point (2, 1, -1). Running with `1 -3 4` should give distance -4 and closest point (1, 1, 4). Running with `1 2` or `1 x 3` should print the usage line and the default results. A test should check these three cases, plus a `NaN` argument, which must fall back to the default.

@@ -1,5 +1,6 @@
 // Alvavel.Vector example: a few vector operations, a Quaternion rotation, a Plane distance and a
-// small GeometryData box with its GeometrySnapshot counts.
+// small GeometryData box with its GeometrySnapshot counts. The point measured against the plane
+// can be given on the command line as three numbers: x y z (invariant culture, e.g. 1.5 -2 0).
 using System.Globalization;
 using Alvavel.Vector;
 using Alvavel.Vector.Geometry;
@@ -31,6 +32,17 @@
 // A plane through (0, 1, 0) facing up.
 var floor = new Plane(Float3.UnitY, new Float3(0, 1, 0));
 var p = new Float3(2, 5, -1);
+if (args.Length > 0)
+{
+    var parsed = new float[3];
+    bool ok = args.Length == 3;
+    for (int i = 0; ok && i < 3; i++)
+        ok = float.TryParse(args[i], NumberStyles.Float, inv, out parsed[i]) && float.IsFinite(parsed[i]);
+    if (ok)
+        p = new Float3(parsed[0], parsed[1], parsed[2]);
+    else
+        Console.Error.WriteLine("usage: expected three finite numbers x y z; using the default point (2, 5, -1)");
+}
 Console.WriteLine($"distance(p)      = {floor.GetSignedDistanceToPoint(p).ToString(inv)}");
 Console.WriteLine($"closest(p)       = {S(floor.ClosestPointOnPlane(p))}");
 
